When the random or normal quest-accept dialog cannot be started, the solar system scene fails with a bare null reference exception and stays in its dialog setup, so UI auto-hide is never resumed. A failed start should instead produce an error that says which kind of quest was involved and whether a dialog task already exists. The scene should return to normal, and neither the accepted nor the refuse action should run.

Both OnStartRandomQuestAcceptDialogFadeInOutEnd and OnStartNormalQuestAcceptDialogFadeInOutEnd store the result of the show call in m_questAcceptDialogUITask and then subscribe to EventOnNeedFadeInOutForDialogClose on it straight away. The summary on the random method even says that the show call is expected to return a task. Nothing handles the case where it does not, which probably happens when the UI manager refuses to start the task, for example because one already exists.

Take a random quest whose show call returns null. Today the += on the null field throws a NullReferenceException inside the fade callback, so the camera step after it never runs. The exception says nothing about the dialog. Worse, the flow is normally finished by the close or refuse fade, and without a dialog neither can be triggered. Auto-hide therefore stays paused, and the cached intent, quest and actions stay in their fields. With the new lines, the same input logs "错误: 启动QuestAcceptDialog失败(RandomQuest)， QuestAcceptDialogUITask 不存在" if no task is found, clears the random-quest cache, which resumes auto-hide, and returns. If the normal-quest show call fails while a task is in the Running state, the message carries NormalQuest and that state instead. When the show call returns a task, the new condition is false and the subscription happens as it does now.

I reuse the existing clear methods, ClearQuestAcceptDataCacheForRandomQuest and ClearQuestAcceptDataCacheForNormalQuest, because each one undoes exactly the setup of its own flow. Calling the finish callbacks would be the wrong way out: the accept callback needs a task to send its request through, and the refuse callback would report a choice that the player never made. For the same reason I do not invoke the accepted or refuse action on failure. Neither runs today in this case either, since the exception comes first. The camera needs no restoring, because the failure is handled before SetCameraLowerLeftWatchToTarget is reached.

The message is built in one small method, LogQuestAcceptDialogStartFail, so the two flows cannot drift apart, and the quest kind is its only argument. It looks the task up under the name "QuestAcceptDialogUITask", which follows the class name. That this is also the registered name is probably so, but it still has to be checked; if it were wrong, the log would claim that no task exists, while the cleanup would still work. I leave the quest id out of the message, because I do not want to rely on an accessor of the quest objects that I have not confirmed. The summary on the random method also has to change, since it would no longer be true.

A test should make each show call return null and check that no exception escapes, that one error naming the right quest kind is logged, that auto-hide is resumed, and that neither action is called. It should also open a dialog afterwards and confirm that the close and refuse fades still finish the flow.

@@ -445,9 +445,21 @@
         }
 
         /// <summary>
-        /// The returned task is used directly for the event subscription, so the show call is
-        /// expected to return one. Refusing and closing each start another 1.5 s fade whose
-        /// callback finishes the flow.
+        /// Logs that a quest-accept dialog did not start, with the quest kind and whether an
+        /// existing QuestAcceptDialogUITask may have blocked it.
+        /// </summary>
+        private void LogQuestAcceptDialogStartFail(string questKind)
+        {
+            var task = UIManager.Instance.FindUITaskWithName("QuestAcceptDialogUITask", true);
+            Debug.LogError(task != null
+                ? string.Format("错误: 启动QuestAcceptDialog失败({0})， QuestAcceptDialogUITask已经存在，状态: {1}", questKind, task.State)
+                : string.Format("错误: 启动QuestAcceptDialog失败({0})， QuestAcceptDialogUITask 不存在", questKind));
+        }
+
+        /// <summary>
+        /// When the show call returns no task, the failure is logged, the setup is undone and
+        /// neither the accepted nor the refuse action runs. Refusing and closing each start another
+        /// 1.5 s fade whose callback finishes the flow.
         /// </summary>
         private void OnStartRandomQuestAcceptDialogFadeInOutEnd()
         {
@@ -459,6 +471,14 @@
                     ScreenFadeInOutUITask.StartFadeOutAndAutoFadeIn(false, 1.5f, OnFinishRandomQuestRefuseFadeInOutEnd);
                 }
             );
+
+            if (m_questAcceptDialogUITask == null)
+            {
+                // No dialog means no close or refuse fade, so auto-hide is resumed by this clear.
+                LogQuestAcceptDialogStartFail("RandomQuest");
+                ClearQuestAcceptDataCacheForRandomQuest();
+                return;
+            }
 
             m_questAcceptDialogUITask.EventOnNeedFadeInOutForDialogClose += () =>
             {
@@ -542,6 +562,14 @@
                     ScreenFadeInOutUITask.StartFadeOutAndAutoFadeIn(false, 1.5f, OnFinishNormalQuestRefuseFadeInOutEnd);
                 }
             );
+
+            if (m_questAcceptDialogUITask == null)
+            {
+                // As for random quests, the clear resumes auto-hide because no dialog will do it.
+                LogQuestAcceptDialogStartFail("NormalQuest");
+                ClearQuestAcceptDataCacheForNormalQuest();
+                return;
+            }
 
             m_questAcceptDialogUITask.EventOnNeedFadeInOutForDialogClose += () =>
             {
